The scene always takes its satellite data from a folder it finds by walking up from the program's folder. If no folder on that path holds data/TLE, construction fails with a bare null-reference error that says nothing about what was searched for. There is also no way to point a scene at another copy of the data. This matters because tests rewrite the spawner's TLE file, which today is the shared catalogue. I want a scene that can be given its data folder, a `SATELLITE_DATA` environment variable to name that folder, and a clear error naming what is missing.

Today `DataFolder()` starts at `AppContext.BaseDirectory` and loops on `folder = folder.Parent` until some folder holds `data/TLE`. The comment above the loop admits what happens when nothing matches. `Parent` of the root is null, so the next test of the `while` condition reads `folder.FullName` on null and throws a `NullReferenceException`. The user learns that something was null, not that the data folder is missing or where the search began.

The second gap is in the constructor. `Scene(string logFolder)` calls `DataFolder()` right after `Host.Reset()` and builds every path from it. That covers `Application.persistentDataPath`, the `amateur` path that `iss` parses, and `spawner.tleFilePath`. A caller can choose where the Logger writes but not where the data comes from. Tests rewrite `scene.spawner.tleFilePath` with short, swapped and polar records, and that path is `data/TLE/amateur.txt` in the real data folder. So a test either damages the shared catalogue or has to restore it. If a scene could be built from a copied folder, a test could copy the catalogue to a temp folder and write there.

I see two ways to name another folder, and I want both. An explicit constructor argument serves tests, which already make their own temp folders. An environment variable serves the program and anyone running from an unusual place, where the upward search finds nothing or finds the wrong `data` folder. The variable is read inside `DataFolder()` itself. That way `Program`'s `new Scene(Scene.DataFolder())`, which also uses the data folder as its log folder, honours it without any change. I expose the variable's name as a public constant so tests and docs do not spell the string twice. Users still type `SATELLITE_DATA` in their shell, so the name is fixed.

I considered making `logFolder` optional and adding the data folder as a second optional parameter. That would change the one-argument signature that both callers bind to. Instead I keep `Scene(string logFolder)` and have it chain to a new `Scene(string logFolder, string dataFolder)` with null. Null means "find it as before". Inside the two-argument constructor, `Host.Reset()` still runs first and the data folder is settled only afterwards. The order of side effects therefore stays the same when the folder is bad: the host is reset, then the error is thrown. If I had computed `DataFolder()` in the `this(...)` initializer, it would run before the reset.

A folder that a person names explicitly deserves a stricter check than a search hit. The search only asks for a `TLE` directory, and I keep that test exactly so that which folder wins does not change. A typed path is more likely to be a typo, and the scene needs `TLE/amateur.txt` specifically. Without that file, `ParserTLE.ParseFile` would fail later with whatever it throws. So a small private helper checks that file, for the variable and for the argument. If it is absent, the helper throws a `FileNotFoundException` that names the folder, says whether it came from the environment variable or the constructor, and carries the missing file's path. The helper returns the full path, so a relative argument becomes absolute before it reaches `persistentDataPath` and the spawner.

The search loop becomes a `for` over `folder != null`. It returns on the first folder with `data/TLE` and, after falling off the root, throws a `DirectoryNotFoundException`. The message names the starting folder and suggests the variable. That is the one behaviour change an existing caller could notice: the exception type on a missing data folder goes from `NullReferenceException` to `DirectoryNotFoundException`. I replace the comment that described the null walk, since it would no longer be true.

An example with no data anywhere: the program runs from `/srv/app/bin` and no folder up to `/` holds `data/TLE`. Today the loop reaches `/`, sets `folder` to null and throws a `NullReferenceException` on the next check. After the change, the loop ends and the exception reads "No data/TLE folder was found in /srv/app/bin/ or any folder above it; set SATELLITE_DATA to the data folder."

A second example: a test copies the catalogue to `/tmp/x` so that `/tmp/x/TLE/amateur.txt` exists, then calls `new Scene(log, "/tmp/x")`. Then `data` is `/tmp/x`, `persistentDataPath` is `/tmp/x`, and `spawner.tleFilePath` is `/tmp/x/TLE/amateur.txt`. The test's `File.WriteAllLines` lands in the copy. `Spheres()` reads names from `spawner.tleFilePath`, so it follows the copy with no change. With `new Scene(log, "/tmp/y")` where `/tmp/y` is empty, the scene throws a `FileNotFoundException` whose `FileName` is `/tmp/y/TLE/amateur.txt`.

For the environment variable, an empty or whitespace value counts as unset, so an accidental `SATELLITE_DATA=` does not turn into the current directory. A set value bypasses the search entirely, even if a `data/TLE` lies above the program. That is the point of an override. An explicit constructor argument wins over the variable, because `DataFolder()` is only called when the argument is null.

The ISS lookup still uses `First` on the parsed file and still throws if the named record is missing. A copied or trimmed catalogue without "ISS (ZARYA)" would hit that. The existing comment already says so, and reworking that failure is a separate matter. I also expose the resolved folder as a public readonly `dataFolder` field. A test that built the scene with the default lookup can then still find which folder it is using, for example to copy from it or to assert the override took effect.

Tests should pin down the following. A scene built with a temp copy reports that folder in `dataFolder` and points `spawner.tleFilePath` inside it. A folder without `TLE/amateur.txt` raises `FileNotFoundException` with that path as `FileName`. Setting `SATELLITE_DATA` to a copy makes `DataFolder()` return its full path. Setting the variable to an empty string leaves the search result unchanged. The failing search itself is hard to provoke from a test binary that sits under the repository, so I rely on the loop's shape for that case rather than a test.

@@ -27,27 +27,70 @@
     public readonly SatelliteSpawner spawner;
     public readonly DipoleAntenna antenna;
     public readonly LerpPosition lerp;
+    /// <summary>The data folder this scene reads, in full form: the constructor's argument, or DataFolder().</summary>
+    public readonly string dataFolder;
+
+    /// <summary>
+    /// The environment variable that, when set to a non-blank value, names the data folder outright.
+    /// </summary>
+    public const string DataFolderVariable = "SATELLITE_DATA";
 
     /// <summary>The data folder: TLE/ for the tracker and the spawner.</summary>
+    /// <remarks>
+    /// If the variable named by DataFolderVariable is set, its folder is used and must hold
+    /// TLE/amateur.txt; no search is made. Otherwise this walks up from the program's folder.
+    /// </remarks>
     public static string DataFolder()
     {
-        var folder = new DirectoryInfo(AppContext.BaseDirectory);
-        // This walks up from the program's folder until one holds data/TLE. With no such folder,
-        // Parent becomes null and the next lookup throws.
-        while (!Directory.Exists(Path.Combine(folder.FullName, "data", "TLE")))
-        {
-            folder = folder.Parent;
-        }
-        return Path.Combine(folder.FullName, "data");
-    }
-
-    /// <summary>Builds the scene; the Logger writes under logFolder.</summary>
-    public Scene(string logFolder)
+        string chosen = Environment.GetEnvironmentVariable(DataFolderVariable);
+        if (!string.IsNullOrWhiteSpace(chosen))
+        {
+            return CheckDataFolder(chosen, "the " + DataFolderVariable + " environment variable");
+        }
+        var start = new DirectoryInfo(AppContext.BaseDirectory);
+        // This walks up from the program's folder until one holds data/TLE. Past the root, Parent
+        // is null and the search ends with an exception that names where it began.
+        for (DirectoryInfo folder = start; folder != null; folder = folder.Parent)
+        {
+            if (Directory.Exists(Path.Combine(folder.FullName, "data", "TLE")))
+            {
+                return Path.Combine(folder.FullName, "data");
+            }
+        }
+        throw new DirectoryNotFoundException("No data/TLE folder was found in " + start.FullName + " or any folder above it; set " + DataFolderVariable + " to the data folder.");
+    }
+
+    /// <summary>
+    /// Returns folder in full form if it holds TLE/amateur.txt, which the scene loads; otherwise
+    /// throws, naming where the folder came from.
+    /// </summary>
+    static string CheckDataFolder(string folder, string source)
+    {
+        string full = Path.GetFullPath(folder), amateur = Path.Combine(full, "TLE", "amateur.txt");
+        if (!File.Exists(amateur))
+        {
+            throw new FileNotFoundException("The data folder " + full + " from " + source + " has no TLE/amateur.txt.", amateur);
+        }
+        return full;
+    }
+
+    /// <summary>Builds the scene; the Logger writes under logFolder, and the data comes from DataFolder().</summary>
+    public Scene(string logFolder) : this(logFolder, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds the scene from dataFolder, which must hold TLE/amateur.txt; with null, DataFolder()
+    /// finds it. The Logger writes under logFolder.
+    /// </summary>
+    public Scene(string logFolder, string dataFolder)
     {
         // Host.Reset clears every earlier object and sets Time.time to zero, so the scene starts
         // empty.
         Host.Reset();
-        string data = DataFolder(), amateur = Path.Combine(data, "TLE", "amateur.txt");
+        string data = dataFolder == null ? DataFolder() : CheckDataFolder(dataFolder, "the Scene constructor");
+        string amateur = Path.Combine(data, "TLE", "amateur.txt");
+        this.dataFolder = data;
         Application.persistentDataPath = data;
         Application.dataPath = logFolder;
 
